Allow callers to choose the parentheses of a PIVOT node when they copy it or build it. Today `SqlPivotOperation.Copy` always reuses the node's own `Lpar` and `Rpar`, and the nested `Builder` offers no way to read or set either one. A rewriter that needs a different parenthesis token therefore has to recreate the whole node by hand, and it loses the copy tracking that `Copy` provides. Either parenthesis should be replaceable independently, both with and without an origin node. Existing calls must compile unchanged, and callers that choose no parentheses must get the same result as today.

`Copy` lets a caller replace six of the eight members of a PIVOT node. The other two are the parentheses: the call to `SqlEmit.Instance.CreatePivotOperation` passes `this.Lpar` and `this.Rpar` directly, and no parameter can influence them. The doc comment states this openly, so it is a known restriction. It is still an awkward one, because the emit method being called already accepts both tokens as ordinary arguments.

The `Builder` has the same gap. It holds a keyword, the aggregate list and the four `Member` fields, but nothing for the parentheses. With an origin, `BuildImpl` ends in `Origin.Copy`, which keeps the origin's tokens. Without an origin, it calls `SqlEmit.Instance.PivotOperation`, whose argument list contains no parentheses, so the emitter decides on them alone.

This matters because a `SqlPunctuator` is a node in its own right, and it probably carries location or comment information beyond the character it prints. A rewriter that wants a particular token around the aggregates can call `CreatePivotOperation` itself with all eight members. In doing so it bypasses `TrackCopy`, which `Copy` runs on every node it returns. Replacing one token should not cost the caller that tracking.

The direct solution is to give `Copy` two more optional arguments, `lpar` and `rpar`, with the same convention as the others: null means that this node's value is kept. The body then uses `lpar ?? this.Lpar` and `rpar ?? this.Rpar`. Each side falls back separately, so a caller can replace just one of them.

The position of the new parameters needs care. Source order would put `lpar` second and `rpar` after the WITH list, but that would break positional calls. `CopyPivotUnpivotClause` is such a call: it passes seven arguments by position and ends with `trackerTokenSource`. I therefore place both parameters after `trackerTokenSource`, where every existing positional or named call still binds as it does now. The method's compiled signature does change, so assemblies that call it have to be rebuilt together with this one.

I considered a second `Copy` overload that takes the parentheses first. With so many optional parameters, a call that passes null by position could then become ambiguous between the two overloads. A separately named method would avoid that, but a rewriter changing both the FOR clause and a parenthesis would need two copies. Extending the one method keeps all replacements in a single tracked step.

`CopyPivotUnpivotClause` itself keeps its behaviour. Its signature has no parameters for parentheses, so it leaves the new arguments out, and the copy keeps this node's tokens. I only extend its comment, which currently explains the fallback for the two aggregate lists and should now cover the parentheses as well.

In the `Builder` I add `Lpar` and `Rpar` properties backed by plain fields, following the way `PivotUnpivot` is stored. I see no need for a `Member` here, because that type exists to hold either a value or a nested builder, and a single punctuation token has no use for a nested builder. The constructor fills both fields from the origin, so a caller can read the current tokens before deciding whether to replace them. Each setter calls `SetModified`, as the keyword setter does, because otherwise a builder whose only change is a parenthesis would probably not count as changed.

The setters accept null, unlike `PivotUnpivot`, which rejects null when there is no origin. A missing keyword leaves the node incomplete, whereas a missing parenthesis always has a sensible source. With an origin, null reaches `Copy` and resolves to the origin's token. Without one, null leaves the token that the emitter supplies. Null therefore means that the caller has made no choice, and I state that on the fields and on the properties.

The branch without an origin takes more thought, since `PivotOperation` does not accept parentheses. Calling `CreatePivotOperation` there would require both tokens even if the caller had set only one, and the call in `Copy` shows no argument for `Comments`. I prefer to let `PivotOperation` build the node as it does now, and then call `Copy` on the result with the chosen tokens. If neither token is set, the fresh node is returned directly, so the existing path involves no second node and no extra tracking. The one thing I still have to check is whether comments handed to `PivotOperation` survive a later `Copy`. They should do so to the same extent as on any other copied node.

Take a node whose parentheses are the tokens L1 and R1. Under the present lines, `Copy()` returns a node with L1 and R1, and a caller has no argument with which to ask for anything else. Under the new lines, `Copy()` still gives L1 and R1, while `Copy(rpar: R2)` gives L1 and R2. The keyword, the FOR clause, both aggregate lists and the derived-table members come from the original node in both cases.

For a builder created from that same node, `Lpar` reads L1 at first. Setting it to L2 and building gives L2 and R1, and setting it back to null before building gives L1 again through the fallback in `Copy`. For a builder without an origin, setting only `Rpar` to R2 gives the emitter's left parenthesis together with R2. If that builder lacks a required member, the `ArgumentNullException` from `PivotOperation` is still caught and converted by `GetMissingMemberException`, because the call stays inside the same `try` block.

I do not check that the token passed as `lpar` really is an opening parenthesis. `Copy` does not inspect the other members it receives either, and its fallback only tests for null. A caller who passes the wrong punctuator gets a wrong tree, just as with a direct call to the emit method. The Oracle dialect has a PIVOT node with a `Copy` and a builder of its own, and this change leaves those alone.

Tests should pin down that `Copy` without parentheses returns the same two token instances, and that replacing one side leaves the other side untouched. They should also confirm that a token source passed together with a parenthesis still reaches `TrackCopy`. On the builder, I want cases with an origin and without one, each with no token set, one set and both set. A last case should give a builder without an origin both `Comments` and a parenthesis, since that is the only combination in which comments handed to `PivotOperation` pass through a later `Copy` in the same build.

@@ -5,7 +5,9 @@
  * clause and derived-table parts to the base and keep the two new lists here. The eight children
  * have one fixed order, which GetSlot exposes, the nested Serializer writes and reads back, and
  * Replace rebuilds. Changes go through Copy or the nested Builder, which both create the new node
- * through SqlEmit.Instance; Copy always keeps this node's own parentheses.
+ * through SqlEmit.Instance; both keep the existing parentheses unless the caller supplies others.
+ * A Builder without an origin leaves the parentheses to SqlEmit, again unless the caller supplies
+ * them.
  */
 using Zenletia.Common.AST;
 using static Zenletia.Common.AST.Compound;
@@ -257,7 +259,8 @@
 
         /// <summary>
         /// Base-class copy hook. It passes default for both aggregate lists so that the copy keeps
-        /// this node's own lists.
+        /// this node's own lists. The hook has no parameters for the parentheses, so they are left
+        /// out of the call and the copy keeps this node's own ones too.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override SqlPivotUnpivotClause CopyPivotUnpivotClause(SqlPivotUnpivotKeyword pivotUnpivot, SqlPivotForClause @for, Option<SqlAsClause>? asDerivedTableName, Option<SqlColumnNameList>? derivedColumnList, ICopyTrackerTokenSource trackerTokenSource)
@@ -267,14 +270,32 @@
 
         /// <summary>
         /// Returns a new node in which each null or default argument falls back to this node's
-        /// value. Lpar and Rpar cannot be overridden and are always taken from this node. The copy
-        /// is built by SqlEmit.Instance, and TrackCopy then records it against the optional token
-        /// source.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SqlPivotOperation Copy(SqlPivotUnpivotKeyword pivotUnpivot = null, Sequence<SqlAggregateExpressionAs, SqlComma> aggregateFunctionList = null, SqlPivotForClause @for = null, Option<SqlWithAggregateFunctionList>? withAggregateFunctionList = default, Option<SqlAsClause>? asDerivedTableName = default, Option<SqlColumnNameList>? derivedColumnList = default, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var copy = SqlEmit.Instance.CreatePivotOperation(pivotUnpivot ?? this.PivotUnpivot, this.Lpar, aggregateFunctionList ?? this.AggregateFunctionList, @for ?? this.For, withAggregateFunctionList ?? this.WithAggregateFunctionList, this.Rpar, asDerivedTableName ?? this.AsDerivedTableName, derivedColumnList ?? this.DerivedColumnList);
+        /// value. The two parentheses fall back separately, so one can be replaced without the
+        /// other. They come last in the parameter list, out of source order, so that positional
+        /// calls without them keep their meaning. The copy is built by SqlEmit.Instance, and
+        /// TrackCopy then records it against the optional token source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlPivotOperation Copy(
+            SqlPivotUnpivotKeyword pivotUnpivot = null,
+            Sequence<SqlAggregateExpressionAs, SqlComma> aggregateFunctionList = null,
+            SqlPivotForClause @for = null,
+            Option<SqlWithAggregateFunctionList>? withAggregateFunctionList = default,
+            Option<SqlAsClause>? asDerivedTableName = default,
+            Option<SqlColumnNameList>? derivedColumnList = default,
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlPunctuator lpar = null,
+            SqlPunctuator rpar = null)
+        {
+            var copy = SqlEmit.Instance.CreatePivotOperation(
+                pivotUnpivot ?? this.PivotUnpivot,
+                lpar ?? this.Lpar,
+                aggregateFunctionList ?? this.AggregateFunctionList,
+                @for ?? this.For,
+                withAggregateFunctionList ?? this.WithAggregateFunctionList,
+                rpar ?? this.Rpar,
+                asDerivedTableName ?? this.AsDerivedTableName,
+                derivedColumnList ?? this.DerivedColumnList);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -297,10 +318,13 @@
         public class Builder : CompoundBuilder<SqlPivotOperation>
         {
             /// <summary>
-            /// Plain fields, so neither can hold a nested builder. The aggregate list gets its own
-            /// SequenceBuilder below.
+            /// Plain fields, so none of them can hold a nested builder. The aggregate list gets its
+            /// own SequenceBuilder below. A null parenthesis means that the caller chose none: the
+            /// origin's is kept, or the one from SqlEmit when there is no origin.
             /// </summary>
             private SqlPivotUnpivotKeyword pivotUnpivot;
+            private SqlPunctuator lpar;
+            private SqlPunctuator rpar;
             private Zenletia.Common.AST.Sequence<SqlAggregateExpressionAs, SqlComma> aggregateFunctionList;
             /// <summary>
             /// Created lazily from the current list on first access. Once it exists, BuildImpl uses
@@ -328,6 +352,8 @@
                 if (origin != null)
                 {
                     this.pivotUnpivot = origin.PivotUnpivot;
+                    this.lpar = origin.Lpar;
+                    this.rpar = origin.Rpar;
                     this.aggregateFunctionList = origin.AggregateFunctionList;
                     this.@for.Value = origin.For;
                     if (origin.WithAggregateFunctionList.HasValue)
@@ -379,6 +405,45 @@
                 }
             }
 
+            /// <summary>
+            /// The opening parenthesis before the aggregate list. Without an origin it reads as
+            /// null until it is set.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            public SqlPunctuator Lpar
+            {
+                get
+                {
+                    return this.lpar;
+                }
+
+                // Null is accepted with or without an origin, because BuildImpl always has a
+                // parenthesis to fall back to.
+                set
+                {
+                    this.lpar = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The closing parenthesis. It follows the same rules as Lpar and is independent of it.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            public SqlPunctuator Rpar
+            {
+                get
+                {
+                    return this.rpar;
+                }
+
+                set
+                {
+                    this.rpar = value;
+                    SetModified();
+                }
+            }
+
             [ExcludeFromCodeCoverage]
             public Zenletia.Common.AST.Sequence<SqlAggregateExpressionAs, SqlComma> AggregateFunctionList
             {
@@ -515,21 +580,44 @@
             /// <summary>
             /// For each member, takes a nested builder's output when one exists, otherwise the
             /// stored value. The origin branch wraps optional values in Option.New before passing
-            /// them to Copy. The fresh branch passes no parentheses and adds the builder's
-            /// Comments.
+            /// them to Copy. The fresh branch adds the builder's Comments and replaces the emitted
+            /// parentheses only where the caller has set one.
             /// </summary>
             [ExcludeFromCodeCoverage]
             protected override SqlPivotOperation BuildImpl()
             {
                 if (Origin != null)
                 {
-                    // Copy falls back to the origin for null arguments and always keeps the
-                    // origin's Lpar and Rpar.
-                    return Origin.Copy(pivotUnpivot: this.pivotUnpivot, aggregateFunctionList: this.aggregateFunctionListBuilder?.Build() ?? this.aggregateFunctionList, @for: this.@for.GetValue(), withAggregateFunctionList: Option.New(this.withAggregateFunctionList.Builder?.Build() ?? this.withAggregateFunctionList.Value), asDerivedTableName: Option.New(this.asDerivedTableName.Builder?.Build() ?? this.asDerivedTableName.Value), derivedColumnList: Option.New(this.derivedColumnList.Builder?.Build() ?? this.derivedColumnList.Value), trackerTokenSource: CopyTrackerToken); 
+                    // Copy falls back to the origin for null arguments, so a parenthesis that was
+                    // set to null is taken from the origin again.
+                    return Origin.Copy(
+                        pivotUnpivot: this.pivotUnpivot,
+                        aggregateFunctionList: this.aggregateFunctionListBuilder?.Build() ?? this.aggregateFunctionList,
+                        @for: this.@for.GetValue(),
+                        withAggregateFunctionList: Option.New(this.withAggregateFunctionList.Builder?.Build() ?? this.withAggregateFunctionList.Value),
+                        asDerivedTableName: Option.New(this.asDerivedTableName.Builder?.Build() ?? this.asDerivedTableName.Value),
+                        derivedColumnList: Option.New(this.derivedColumnList.Builder?.Build() ?? this.derivedColumnList.Value),
+                        trackerTokenSource: CopyTrackerToken,
+                        lpar: this.lpar,
+                        rpar: this.rpar);
                 }
                 try
                 {
-                    return SqlEmit.Instance.PivotOperation(this.pivotUnpivot, this.@for.GetValue(), this.aggregateFunctionListBuilder?.Build() ?? this.aggregateFunctionList, this.withAggregateFunctionList.Builder?.Build() ?? this.withAggregateFunctionList.Value, this.asDerivedTableName.Builder?.Build() ?? this.asDerivedTableName.Value, this.derivedColumnList.Builder?.Build() ?? this.derivedColumnList.Value, this.Comments);
+                    SqlPivotOperation fresh = SqlEmit.Instance.PivotOperation(
+                        this.pivotUnpivot,
+                        this.@for.GetValue(),
+                        this.aggregateFunctionListBuilder?.Build() ?? this.aggregateFunctionList,
+                        this.withAggregateFunctionList.Builder?.Build() ?? this.withAggregateFunctionList.Value,
+                        this.asDerivedTableName.Builder?.Build() ?? this.asDerivedTableName.Value,
+                        this.derivedColumnList.Builder?.Build() ?? this.derivedColumnList.Value,
+                        this.Comments);
+                    if (this.lpar is null && this.rpar is null)
+                    {
+                        return fresh;
+                    }
+                    // PivotOperation takes no parentheses, so the chosen ones go in through Copy,
+                    // which keeps the emitted token on a side that was not set.
+                    return fresh.Copy(lpar: this.lpar, rpar: this.rpar);
                 }
                 catch (ArgumentNullException e)
                 {
